Pressing the first menu item in the category picker without touching anything can wipe the task's category. Rows come only from categories of the currently visible tasks. A preselected category that no visible task carries, such as one typed into the picker earlier in the same edit, gets no row, so nothing is checked and the text box is empty. Confirming then returns an empty string instead of the original value. The preselected category should always show up as a checked row, so confirming unchanged keeps it.

When the picker loads, it builds one row per non-empty key returned by TaskQueries.GroupByCategory. PopulateStringList checks a row only when its text equals CurrentCategory exactly, and CurrentCategory holds the preselected value from the constructor. MenuItem1_Click takes the typed text if there is any. Otherwise it takes the first checked row's MainText. With neither, it sets CurrentCategory to string.Empty, and the caller passes that result straight to SetCategories.

The gap is between the list source and the preselected value. The list only knows categories of tasks that the list-mode settings leave visible. The preselected value comes from the task being edited, and it can be missing from that set. The task may be hidden. It may not be saved yet. Or, probably the most common case, the user typed a new category in this picker, confirmed, and then opened the picker again before saving. In all of these cases no row matches and no row is checked, and the text box starts empty. A user who only looks and confirms loses the category. That differs from the second menu item, which leaves CurrentCategory at its preselected value.

An example with visible tasks under "Work" and "Home" and a preselected "Travel": today the rows are Work and Home, neither is checked, and confirming gives "". After the fix the rows are Work, Home and Travel, with Travel checked, and confirming gives "Travel". With a preselected "Work" the matching row already exists and is checked, so nothing extra is added and the result stays "Work". An empty or null preselected value adds nothing, and confirming still gives "".

I could prefill the text box with the preselected value instead. But the text box's TextChanged handler unchecks every row, and tapping any row clears the text. That would make the original category look like a freshly typed one rather than a choice among rows. It would also show up differently from the way a listed category is preselected. Adding a checked row keeps both cases alike: the user sees the current category checked, can switch to another row (OnMouseUp unchecks siblings), can type over it, or can uncheck it to clear the category on purpose.

So after the grouping loop in the Load handler I call a small helper. It returns early when CurrentCategory is null or empty. It also returns when any existing row's MainText equals CurrentCategory. Otherwise it calls PopulateStringList(CurrentCategory). That call already gives the row the next YIndex, the input panel and the text box. It checks the row because the text equals CurrentCategory, and adds it to CategoryItems. I reuse PopulateStringList rather than build a row by hand so the new row wires up exactly like the others and CategoryItem.OnMouseUp keeps working on it. The new row goes last, after the grouped categories.

For edge cases, the comparison stays exact and case-sensitive, matching PopulateStringList. A preselected "work" next to a visible "Work" therefore gets its own checked row instead of being cleared, which keeps the stored value. The caller probably passes whatever GetCategories returns, which may be a combined category string. Such a value now also survives as a single checked row instead of being dropped. The handler attached before the loop does not fire, because adding rows never touches the text box.

Some comments need updating. The file header should say that a missing preselected category gets its own row. The CurrentCategory summary should say that confirming without changes now also returns the preselected value. The Load handler gets a short comment at the new call. Callers see only one difference: confirming unchanged no longer empties a category that is missing from the list. Typing text and confirming, or cancelling through the second menu item, behave as before.

A test should open the picker with a category that no visible task uses and press MenuItem1 without typing. It should check that CurrentCategory equals the preselected value. A second case should preselect a category that is already listed and check that no duplicate row appears. A third should check that unchecking the added row and confirming still yields an empty string.

@@ -2,7 +2,9 @@
  * Lets the user pick one task category, either by checking a row in a list of categories taken
  * from the currently visible tasks or by typing a new name, and leaves the result in the static
  * CurrentCategory after the form closes. The constructor stores the preselected category. Load
- * fills the list through TaskQueries.GroupByCategory and checks the matching row. The static
+ * fills the list through TaskQueries.GroupByCategory and checks the matching row; a preselected
+ * category that no visible task carries is added as an extra, checked row so that confirming
+ * without changes keeps it. The static
  * CategoryItems list lets each CategoryItem uncheck its siblings and clear the text box, while
  * typing non-empty text unchecks every row, so typed text and a checked row override each other. A
  * hidden FocusTextBox takes focus away from the text box and keeps the input panel closed.
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Holds the result; it is set to the preselected value on construction, so closing through the
-    /// second menu item returns that value unchanged.
+    /// second menu item returns that value unchanged, and confirming through the first menu item
+    /// without changes returns it as well because its row is always listed and checked.
     /// </summary>
     public static string CurrentCategory;
 
@@ -211,6 +214,10 @@
             if (CategoryName != string.Empty)
                 PopulateStringList(CategoryName);
         }
+
+        // The preselected category may belong only to hidden or unsaved tasks, or may have been
+        // typed earlier; it still needs a checked row or confirming would clear it.
+        AddPreSelectedCategoryIfMissing();
     }
 
     private void TextBox1_Click(object sender, EventArgs e)
@@ -258,6 +265,25 @@
     }
 
     /// <summary>
+    /// Adds a checked row for the preselected category when no listed row carries exactly that
+    /// text, so confirming without touching anything keeps the category instead of clearing it.
+    /// </summary>
+    private void AddPreSelectedCategoryIfMissing()
+    {
+        if (string.IsNullOrEmpty(CurrentCategory))
+            return;
+
+        foreach (CategoryItem Item in CategoryItems)
+        {
+            if (Item.MainText == CurrentCategory)
+                return;
+        }
+
+        // PopulateStringList checks this row because its text equals CurrentCategory.
+        PopulateStringList(CurrentCategory);
+    }
+
+    /// <summary>
     /// Non-empty typed text wins; otherwise the first checked row's MainText is taken; with
     /// neither, the result is the empty string.
     /// </summary>
